Photos taken on phones and attached to a campaign often appear sideways or upside down in the preview. The camera records the intended orientation in the EXIF metadata, and the preview ignores it. Image previews should honour that orientation so the picture looks the way it does in other viewers. Images without orientation data should look exactly as they do today, and PDFs are not affected.

The non-PDF branch of the constructor loads the file with Image.FromFile, copies it into a new Bitmap and shows that copy in a zoomed PictureBox. GDI+ does not apply the EXIF Orientation tag (0x0112) when it decodes a JPEG. Most phones store the sensor pixels unrotated and put the real orientation only in that tag. So a portrait photo with orientation 6 reaches the PictureBox as a landscape bitmap lying on its side. The copy made by new Bitmap(image) draws pixels only and carries no property items, so the copy cannot tell that anything is wrong.

The fix is to read the tag from the loaded original while it is still alive, before the using disposes it, and turn the clone with RotateFlip. The clone already exists and is disposed on FormClosed, so rotating it in place fits the current ownership. It also adds no second bitmap to track. I considered rotating the original before cloning, but the original is owned by the using declaration. Mutating it is no simpler, and the tag would still have to be read first. A private static helper next to the constructor keeps the mapping readable. It takes the source, where the metadata lives, and the target, where the pixels are turned.

The eight EXIF values map to RotateFlipType as follows. Value 1 means no change. Value 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Anything else falls through to RotateNoneFlipNone, and the bitmap is left alone. A missing tag has to be handled without an exception, because GetPropertyItem throws when the id is absent. For that reason I check PropertyIdList first. PNGs, BMPs and most GIFs carry no such tag and keep today's behaviour exactly. A malformed value shorter than two bytes is ignored rather than throwing, so odd metadata cannot keep the preview from opening. The value is a 16-bit short stored little-endian by GDI+, so BitConverter.ToUInt16 at offset 0 reads it correctly. The header comment says every other file is simply loaded as an image, so it needs a clause about orientation.

Here are two examples. A 4000×3000 JPEG with orientation 6 is shown today as a 4000×3000 image lying sideways. After the change, the PictureBox gets a 3000×4000 upright bitmap. A 1200×800 PNG with no EXIF data is shown at 1200×800 both before and after. The PDF branch and the Open path are untouched. Callers still pass a path and see a modal preview.

A test can build a small JPEG, or write a PropertyItem with id 0x0112 and value 6 onto a non-square bitmap and save it as JPEG. It would then assert that the PictureBox's Image has width and height swapped relative to the saved pixels. A second case with the tag absent should keep the original dimensions.

@@ -1,6 +1,7 @@
 /*
  * Shows a campaign attachment in a maximised modal window. PDFs are shown in WebView2 with their
- * own profile folder, and every other file is loaded as an image. Open validates the path before
+ * own profile folder, and every other file is loaded as an image, turned upright according to its
+ * EXIF orientation tag when it has one. Open validates the path before
  * building the form and disposes it after the dialog closes. Esc or the bottom button closes the
  * window.
  */
@@ -60,9 +61,11 @@
         else
         {
             // The image is copied into a separate Bitmap and the loaded original is disposed right
-            // away; the copy is disposed when the form closes.
+            // away; the copy is disposed when the form closes. The copy carries no metadata, so the
+            // EXIF orientation is read from the original and applied to the copy.
             using var image = Image.FromFile(path);
             var clone = new Bitmap(image);
+            ApplyExifOrientation(image, clone);
             Controls.Add(new PictureBox
             {
                 Dock = DockStyle.Fill,
@@ -74,6 +77,26 @@
         Controls.Add(close);
     }
 
+    private static void ApplyExifOrientation(Image source, Bitmap target)
+    {
+        const int orientationTag = 0x0112;
+        if (Array.IndexOf(source.PropertyIdList, orientationTag) < 0) return;
+        var value = source.GetPropertyItem(orientationTag)?.Value;
+        if (value is null || value.Length < 2) return;
+        var rotateFlip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (rotateFlip != RotateFlipType.RotateNoneFlipNone) target.RotateFlip(rotateFlip);
+    }
+
     public static void Open(IWin32Window owner, string path)
     {
         SettingsStore.ValidateAttachment(path);
